In the Austrian budget table, the number of years is written down many times over: in the year count, in each table column, in the zero-filled yearly figures and in the contribution rates. The input rows are likewise addressed by bare numbers, although they already have names. Changing the period or the rows in one spot therefore leaves the others out of step without warning. The year count and the row positions should each be stated once, with everything else following from them. Figures, column names, row order and change notifications must stay exactly as they are today.

The weakness is admitted by the comment on ColumnCount itself: the value must agree with the eight Jahr columns, the eight-element lists and every loop bounded by it, so changing it alone puts the lists and the table out of step. The field looks like the setting for the width of the table, but it only controls part of it. The rest is spelled out by hand as literals with eight entries or as eight separate column declarations.

The constructor shows how far this spreads. It fills AnteiligerBeitrag, BeitragFinanzrahmenerhoehung, KofinanzierungGesamt, NettopositionKofinanzierung, NettopositionKommission and RueckfluesseGesamt with six literal lists of zeros. It declares Jahr1 to Jahr8 one at a time, and it adds each input row from yet another literal of eight zeros. GetBeitragsquoten then repeats 2.4M/100 eight times. Each of these is a place where somebody has to count entries correctly.

Suppose ColumnCount becomes 10 under the present lines and nothing else is touched. The table still has eight columns, and every list still has eight elements. A loop that runs to ColumnCount and writes into one of those lists gets through index 7 and fails at index 8 with an ArgumentOutOfRangeException. The loops bounded by the Count of a list behave differently: they stop after eight entries and quietly ignore the two additional years. One wrong number thus gives two kinds of failure.

The rows have the same trouble in a milder form. The constants IndexKofinanzierungBund to IndexRueckfluessePrivate already name positions 0 to 4, yet Data_RowChanged switches on the bare numbers, and the methods that sum a row or combine rows use bare numbers as well. If a constant moves, the switch does not follow. An edit then refreshes the total of the wrong row, and nothing raises an error. The row count of five in the constructor loop is one more bare number.

I want ColumnCount to be the one place that fixes the width, so I make it a const and build everything yearly from it. It has no reason to be an instance field, since it is private and its value is meant to be fixed. As a const it is also usable from a static helper, which is what I need for the lists.

That helper is CreateJahreswerte. It takes one amount and returns a new list with that amount for each of the ColumnCount years. The six lists of zeros, the starting cells of each row and the contribution rates all have this shape, so one small method covers them. It has to return a fresh list on every call, because the lists are filled in place by index. If two properties shared one instance, writing a cofinancing sum would overwrite a net position.

For the table I replace the eight declarations with a loop that names the columns "Jahr" plus i + 1. With ColumnCount at 8 this gives Jahr1 to Jahr8, in that order and all of type decimal, as today. The names matter beyond this class, because bindings or stored questionnaires probably refer to them. That has to be respected whatever the width is, so numbering from one stays. A loop starting at Jahr0 would be a silent break.

The starting rows need a little care with types. The present literal holds int zeros in an object array, and the table converts them to decimal when they go into the columns. CreateJahreswerte(0) already yields decimals, which I cast to object and turn into an array so that Rows.Add receives one value per column. The array has to be an object array: passing the list itself would make it a single value for the first column. The cells end up as decimal zeros either way, and the later casts to decimal find what they find now.

On the row side I use the existing constants instead of introducing an enum. The constants are internal, so other code in the assembly may already use them, and they work directly as case labels and as row indices. An enum would need a cast at each access to Data.Rows and would leave two sets of names for the same positions. I add only RowCount beside them, which bounds the loop that creates the rows. Keeping it next to the five positions makes it hard to add a sixth and forget the count.

I also considered reading the width from Data.Columns.Count. That does not work cleanly, because AnteiligerBeitrag and BeitragFinanzrahmenerhoehung are created before the table, and so are the rates. I would have to reorder the constructor, and the table would still need a number from somewhere. Keeping the number in ColumnCount leaves the order of construction alone. In particular the RowChanged handler is still attached only after the rows and all lists exist, so the zero rows trigger no recalculation.

Normal figures do not move. With 30 in the Bund cofinancing cell and 20 in the Länder cell of the same year, the present line adds rows 0 and 1 and gives 50. The new line adds the rows named by IndexKofinanzierungBund and IndexKofinanzierungLaender, which are 0 and 1, and gives 50 too. For the returns, 60, 30 and 10 in rows 2, 3 and 4 give 100 both before and after. The rate stays 2.4M/100, which is 0.024, for each of the eight years.

The order of work on an edit stays as well. Each case still recalculates its own row first and then the combined list, and an index of -1 still matches no case. I leave the statements that raise property changes untouched, since the point is where the positions come from and not when listeners are told. The comments that speak of row numbers, or warn that the list may not be longer than the table, have to be reworded to match, because the old warning describes a mismatch that construction no longer produces.

One limit remains. Raising ColumnCount to 10 gives ten columns, Jahr1 to Jahr10, and ten entries in each list, but the amounts passed in from outside have to cover ten years too. Whoever supplies the total funds and the cover of the funding-frame increase probably builds lists of eight today, and that would have to be checked before the number is ever changed. I note this in the comment on the constant and do not pad short lists, since a silent zero for a missing year would hide the mistake.

A test should pin down the layout first: a new instance has eight decimal columns named Jahr1 to Jahr8, five rows of decimal zeros, and eight entries in every yearly list. It should then set a cell in each of the five rows and check the total of that row and the combined list, so that a swapped constant shows up. A last check worth having is that writing to one yearly list leaves the others at zero, which guards against a shared instance.

@@ -21,11 +21,11 @@
   public class ATHaushaltAlt : ParentElement
   {
     /// <summary>
-    /// Number of year columns. It must agree with the eight Jahr columns of Data, the eight-element
-    /// lists and every loop bounded by ColumnCount, so changing it alone would put the lists and
-    /// the table out of step.
-    /// </summary>
-    private int ColumnCount = 8;
+    /// Number of year columns, fixed only here. The Jahr columns of Data, the per-year lists and
+    /// every loop bounded by ColumnCount follow from it. Amounts passed in from outside must cover
+    /// the same number of years.
+    /// </summary>
+    private const int ColumnCount = 8;
     /// <summary>
     /// Per-year share of contribution, computed as Beitragsquote times the Gesamtmittel passed in.
     /// Both net positions subtract it.
@@ -384,8 +384,8 @@
 
       LaufendesFinanzjahr = laufendesFinanzjahr;
 
-      AnteiligerBeitrag = new List<decimal> {0, 0, 0, 0, 0, 0, 0, 0};
-      BeitragFinanzrahmenerhoehung = new List<decimal> {0, 0, 0, 0, 0, 0, 0, 0};
+      AnteiligerBeitrag = CreateJahreswerte(0);
+      BeitragFinanzrahmenerhoehung = CreateJahreswerte(0);
 
       // The rates must be in place before CalculateSummeAnteiligerBeitrag or
       // CalculateSummeBeitragFinanzrahmenerhoehung multiplies by them.
@@ -393,38 +393,23 @@
 
       // Zeilen zum Eintragen erstellen
       Data = new DataTable();
-      // Eight decimal columns Jahr1 to Jahr8; column i belongs to the year LaufendesFinanzjahr +
-      // i.
-      var dataColumn = new DataColumn("Jahr1", typeof (decimal));
-      Data.Columns.Add(dataColumn);
-      dataColumn = new DataColumn("Jahr2", typeof (decimal));
-      Data.Columns.Add(dataColumn);
-      dataColumn = new DataColumn("Jahr3", typeof (decimal));
-      Data.Columns.Add(dataColumn);
-      dataColumn = new DataColumn("Jahr4", typeof (decimal));
-      Data.Columns.Add(dataColumn);
-      dataColumn = new DataColumn("Jahr5", typeof (decimal));
-      Data.Columns.Add(dataColumn);
-      dataColumn = new DataColumn("Jahr6", typeof (decimal));
-      Data.Columns.Add(dataColumn);
-      dataColumn = new DataColumn("Jahr7", typeof (decimal));
-      Data.Columns.Add(dataColumn);
-      dataColumn = new DataColumn("Jahr8", typeof (decimal));
-      Data.Columns.Add(dataColumn);
-
-      // Creates five rows in a fixed order: 0 Bund cofinancing, 1 Länder cofinancing, 2 Bund
-      // returns, 3 Länder returns, 4 private returns. Data_RowChanged and the Index constants
-      // depend on this order.
-      for (int i = 0; i < 5; i++) {
-        Data.Rows.Add(new object[] {0, 0, 0, 0, 0, 0, 0, 0});
+      // One decimal column per year, named Jahr1 onwards; column i belongs to the year
+      // LaufendesFinanzjahr + i.
+      for (int i = 0; i < ColumnCount; i++) {
+        Data.Columns.Add("Jahr" + (i + 1), typeof (decimal));
+      }
+
+      // One zeroed row for each of the Index constants, which name the row positions.
+      for (int i = 0; i < RowCount; i++) {
+        Data.Rows.Add(CreateJahreswerte(0).Cast<object>().ToArray());
       }
 
       // These lists must exist before the handler is attached, because any row change writes into
       // them by index.
-      KofinanzierungGesamt = new List<decimal> {0, 0, 0, 0, 0, 0, 0, 0};
-      NettopositionKofinanzierung = new List<decimal> {0, 0, 0, 0, 0, 0, 0, 0};
-      NettopositionKommission = new List<decimal> {0, 0, 0, 0, 0, 0, 0, 0};
-      RueckfluesseGesamt = new List<decimal> {0, 0, 0, 0, 0, 0, 0, 0};
+      KofinanzierungGesamt = CreateJahreswerte(0);
+      NettopositionKofinanzierung = CreateJahreswerte(0);
+      NettopositionKommission = CreateJahreswerte(0);
+      RueckfluesseGesamt = CreateJahreswerte(0);
 
       // Attached after the rows are added, so creating the initial zero rows triggers no
       // recalculation.
@@ -448,23 +433,23 @@
     {
       int index = Data.Rows.IndexOf(e.Row);
       switch (index) {
-        case 0:
+        case IndexKofinanzierungBund:
           CalculateSummeKofinanzierungBund();
           CalculateSummeKofinanzierungGesamt();
           break;
-        case 1:
+        case IndexKofinanzierungLaender:
           CalculateSummeKofinanzierungLaender();
           CalculateSummeKofinanzierungGesamt();
           break;
-        case 2:
+        case IndexRueckfluesseBund:
           CalculateSummeRueckfluesseBund();
           CalculateSummeRueckfluesseGesamt();
           break;
-        case 3:
+        case IndexRueckfluesseLaender:
           CalculateSummeRueckfluesseLaender();
           CalculateSummeRueckfluesseGesamt();
           break;
-        case 4:
+        case IndexRueckfluessePrivate:
           CalculateSummeRueckfluessePrivate();
           CalculateSummeRueckfluesseGesamt();
           break;
@@ -508,21 +493,22 @@
     }
 
     /// <summary>
-    /// Adds all eight year cells of row 0.
+    /// Adds all year cells of the Bund cofinancing row.
     /// </summary>
     private void CalculateSummeKofinanzierungBund()
     {
-      SummeKofinanzierungBund = Data.Rows[0].ItemArray.Cast<decimal>().Sum();
-    }
-
-    /// <summary>
-    /// Per column, row 0 plus row 1, so 30 and 20 give 50. The loop runs to
-    /// KofinanzierungGesamt.Count, so the list may not be longer than the table has columns.
+      SummeKofinanzierungBund = Data.Rows[IndexKofinanzierungBund].ItemArray.Cast<decimal>().Sum();
+    }
+
+    /// <summary>
+    /// Per column, the Bund row plus the Länder row, so 30 and 20 give 50. The constructor gives
+    /// the list and the table the same width, ColumnCount.
     /// </summary>
     private void CalculateSummeKofinanzierungGesamt()
     {
       for (int i = 0; i < KofinanzierungGesamt.Count; i++) {
-        KofinanzierungGesamt[i] = (decimal) Data.Rows[0][i] + (decimal) Data.Rows[1][i];
+        KofinanzierungGesamt[i] = (decimal) Data.Rows[IndexKofinanzierungBund][i]
+                                  + (decimal) Data.Rows[IndexKofinanzierungLaender][i];
       }
 
       SummeKofinanzierungGesamt = KofinanzierungGesamt.Sum();
@@ -537,7 +523,7 @@
 
     private void CalculateSummeKofinanzierungLaender()
     {
-      SummeKofinanzierungLaender = Data.Rows[1].ItemArray.Cast<decimal>().Sum();
+      SummeKofinanzierungLaender = Data.Rows[IndexKofinanzierungLaender].ItemArray.Cast<decimal>().Sum();
     }
 
     /// <summary>
@@ -574,21 +560,23 @@
     }
 
     /// <summary>
-    /// Adds all eight year cells of row 2; the Länder and private methods below do the same for
-    /// rows 3 and 4.
+    /// Adds all year cells of the Bund return-flow row; the Länder and private methods below do the
+    /// same for their rows.
     /// </summary>
     private void CalculateSummeRueckfluesseBund()
     {
-      SummeRueckfluesseBund = Data.Rows[2].ItemArray.Cast<decimal>().Sum();
-    }
-
-    /// <summary>
-    /// Per column, the sum of rows 2, 3 and 4, so 60 + 30 + 10 = 100.
+      SummeRueckfluesseBund = Data.Rows[IndexRueckfluesseBund].ItemArray.Cast<decimal>().Sum();
+    }
+
+    /// <summary>
+    /// Per column, the sum of the three return-flow rows, so 60 + 30 + 10 = 100.
     /// </summary>
     private void CalculateSummeRueckfluesseGesamt()
     {
       for (int i = 0; i < RueckfluesseGesamt.Count; i++) {
-        RueckfluesseGesamt[i] = (decimal) Data.Rows[2][i] + (decimal) Data.Rows[3][i] + (decimal) Data.Rows[4][i];
+        RueckfluesseGesamt[i] = (decimal) Data.Rows[IndexRueckfluesseBund][i]
+                                + (decimal) Data.Rows[IndexRueckfluesseLaender][i]
+                                + (decimal) Data.Rows[IndexRueckfluessePrivate][i];
       }
 
       SummeRueckfluesseGesamt = RueckfluesseGesamt.Sum();
@@ -605,25 +593,39 @@
 
     private void CalculateSummeRueckfluesseLaender()
     {
-      SummeRueckfluesseLaender = Data.Rows[3].ItemArray.Cast<decimal>().Sum();
+      SummeRueckfluesseLaender = Data.Rows[IndexRueckfluesseLaender].ItemArray.Cast<decimal>().Sum();
     }
 
     private void CalculateSummeRueckfluessePrivate()
     {
-      SummeRueckfluessePrivate = Data.Rows[4].ItemArray.Cast<decimal>().Sum();
-    }
-
-    /// <summary>
-    /// Gives a fixed rate of 2.4 / 100 = 0.024 for each of the eight years.
+      SummeRueckfluessePrivate = Data.Rows[IndexRueckfluessePrivate].ItemArray.Cast<decimal>().Sum();
+    }
+
+    /// <summary>
+    /// Gives a fixed rate of 2.4 / 100 = 0.024 for each year column.
     /// </summary>
     private List<decimal> GetBeitragsquoten()
     {
-      return new List<decimal> {2.4M/100, 2.4M/100, 2.4M/100, 2.4M/100, 2.4M/100, 2.4M/100, 2.4M/100, 2.4M/100};
-    }
-
-    /// <summary>
-    /// Row positions in Data, matching the order the constructor creates and Data_RowChanged
-    /// switches on.
+      return CreateJahreswerte(2.4M/100);
+    }
+
+    /// <summary>
+    /// Gives a new list holding the same amount for each of the ColumnCount years. Every call must
+    /// return its own list, because the per-year lists are filled in place.
+    /// </summary>
+    private static List<decimal> CreateJahreswerte(decimal wert)
+    {
+      return Enumerable.Repeat(wert, ColumnCount).ToList();
+    }
+
+    /// <summary>
+    /// Number of input rows in Data, one for each Index constant below.
+    /// </summary>
+    private const int RowCount = 5;
+
+    /// <summary>
+    /// Row positions in Data. They run from 0 to RowCount - 1, and all access to the rows goes
+    /// through them.
     /// </summary>
     internal const int IndexKofinanzierungBund = 0;
     internal const int IndexKofinanzierungLaender = 1;
